While a government upgrade is counting down, the panel should offer only the speed-up button, but the ordinary upgrade button comes back as soon as the status reply arrives. The speed-up button may never appear if the countdown was first learned from that reply. Players can then press upgrade again mid-countdown, or have no way to speed it up.

Show exactly one of the two buttons according to whether the countdown is running, and neither at the top level. A later status reply that no longer reports the top level should bring the buttons back.

The panel has two buttons for the same slot in the flow: `shengji` starts an upgrade and `jiaxushengji` speeds up one that is already running. Which one belongs on screen depends on `cd_time`, on whether the government is at its top level, and, for `shengji`, on whether the player's level and coins meet the requirements. Today that choice is spread over `SendMsg`, the status reply, `SetGovernmentState` and `Update`, and the four do not agree with each other.

`SendMsg` has the right idea. If `cd_time` is still ahead, it hides `shengji` and shows `jiaxushengji` without waiting for the server. The status reply then undoes half of that: for any reason other than 3 it sets `shengji` to `Vector3.one` and `NORMAL`, and it never asks whether a countdown is running. It does not touch `jiaxushengji` in that branch either.

`Update` does not repair this. While `cd_time` is ahead it only writes the `label_shengqitime` text; the button code sits entirely in the other branch, after the countdown. So whatever the reply leaves behind stays until the deadline passes. `SetGovernmentState` makes it worse when a requirement is not met, because its else branch also sets `shengji` to `Vector3.one`, with no look at the countdown.

Take a reply that arrives when `realtimeSinceStartup` is 1000 and puts the deadline at 1120, with user level 30 against 25 and 5000 coins against 3000. If `SendMsg` ran while the old `cd_time` was already in the past, its condition was false and `jiaxushengji` stayed hidden. The reply shows `shengji` as `NORMAL`, and `Update` then shows the countdown text beside a live upgrade button for about 120 seconds, with no speed-up button at all. With the new lines the same values make `upgrading` true, so `jiaxushengji` goes to `Vector3.one` and `shengji` goes to `Vector3.zero` and `DISABLED`.

Now the same deadline with only 1000 coins against 3000, and with `SendMsg` having seen the countdown. Today `jiaxushengji` is visible from `SendMsg`, while `SetGovernmentState` puts a disabled `shengji` back at full scale, so both buttons are up together. After the change `canUpgrade` is false and `upgrading` is true, and only `jiaxushengji` is shown. Once the deadline passes, `shengji` takes its place, still disabled because the coins are short, which is what the code after the countdown gives today.

I want a single place that decides both buttons from the current state, so I put it in a small private method, `SetUpgradeButtons`, and call it where the old decisions were made. The narrower option is to add two scale assignments to the countdown branch of `Update`. That would cover most frames, but the reply and `SetGovernmentState` would still write contradicting values that a later line has to override. This class already suffers from widgets being shown and hidden in several places, so I would rather remove the competing writes than add another one on top.

Calling it from `SetGovernmentState` is what keeps it current. `Update` refreshes the state on every frame, so the swap from `jiaxushengji` to `shengji` happens by itself when the countdown ends, and the inner block in `Update` has nothing left to do. What remains there is the label: the "升级中" text while the deadline is ahead and an empty string afterwards. The status reply also calls the method once the top-level question is settled, so the panel is right immediately and does not wait for the next frame.

The top level needs care because `lvMax` feeds the decision. Today a reply with reason 3 sets it to true and nothing ever clears it, so if a later reply carries another reason, the reply shows `shengji` and `Update` hides it again as soon as no countdown runs. I assign it from the reply instead, `netAnalysis.reason == 3`, so it always describes the last successful status. The order matters: the assignment comes before the call, otherwise the buttons would be settled from the previous reply's value.

At the top level both buttons stay hidden even if a deadline happens to be ahead. That matches what the reason 3 branch does now, where `jiaxushengji` is set to `Vector3.zero` without looking at `cd_time`. `SendMsg` keeps its own condition around the call, so with no countdown it still touches no widgets before the reply. The one difference there is that a government known to be at the top level no longer flashes the speed-up button between the request and the reply.

I also disable `shengji` whenever it is hidden. Scale zero probably keeps it from being pressed, but `NORMAL` on a hidden button is a misleading state, and the click is exactly what must not happen during a countdown. The comparison stays strict, the same `cd_time > Time.realtimeSinceStartup` that the label uses. At the exact deadline both treat the upgrade as over. The clock is read separately for each, so they could differ by one frame at most, which is harmless.

Nothing changes for callers. The status packet still calls `RecvNetGovernment_GetCurStatus(this)` and the upgrade packet still calls `RecvNetGovernment_RaiseLevel(this)`, with the same signatures, and no request or stored value is altered. The new method is private. The comments that describe `lvMax`, the reason 3 block, `SendMsg` and `Update` have to follow, since each of them describes button handling that moves.

A test should pin down the combinations rather than the call order. With a running countdown, only `jiaxushengji` is visible after the reply and after a following frame, both with the requirements met and with them unmet. With the deadline past, only `shengji` is visible, enabled exactly when level and coins both suffice, including when they equal the requirement. With reason 3 neither is visible, and a following reply with a different reason brings the right one back.

@@ -43,8 +43,8 @@
     private int otherGenID;
     private string genPic;
     /// <summary>
-    /// Set to true by a status reply with reason 3; while no upgrade countdown runs, Update then
-    /// hides both upgrade buttons, and nothing in this class sets it back to false.
+    /// True when the last successful status reply had reason 3, the top level; SetUpgradeButtons
+    /// then keeps both upgrade buttons hidden.
     /// </summary>
     private bool lvMax;
 
@@ -322,19 +322,16 @@
                 GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanFuFight").transform.localScale = Vector3.zero;
             }
 
-            // Reason 3 marks the top level: every next-level widget is hidden and shengji is
-            // disabled. Any other reason shows them again and re-enables shengji.
-            if(netAnalysis.reason == 3)
-            {
-                lvMax = true;
+            // Reason 3 marks the top level: every next-level widget is hidden. Any other reason
+            // shows them again. SetUpgradeButtons then settles the two upgrade buttons.
+            lvMax = netAnalysis.reason == 3;
+            if(lvMax)
+            {
                 GetSprite<SpriteText>("label_xiajitongbi").transform.localScale = Vector3.zero;
                 GetSprite<SpriteText>("label_dengjinum").transform.localScale = Vector3.zero;
                 GetSprite<SpriteText>("label_tongbinum").transform.localScale = Vector3.zero;
                 GetSprite<UIButton>("dengjipanding").transform.localScale = Vector3.zero;
                 GetSprite<UIButton>("tongbipanding").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("shengji").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                GetSprite<UIButton>("shengji").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("jiaxushengji").transform.localScale = Vector3.zero;
 
                 GetSprite<CLUILabel>("label_dengjiPanding").transform.localScale = Vector3.zero;
                 GetSprite<CLUILabel>("label_tongbiPanding").transform.localScale = Vector3.zero;
@@ -348,9 +345,8 @@
                 GetSprite<SpriteText>("label_tongbinum").transform.localScale = Vector3.one;
                 GetSprite<UIButton>("dengjipanding").transform.localScale = Vector3.one;
                 GetSprite<UIButton>("tongbipanding").transform.localScale = Vector3.one;
-                GetSprite<UIButton>("shengji").transform.localScale = Vector3.one;
-                GetSprite<UIButton>("shengji").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
+            }
+            SetUpgradeButtons();
 
 
 
@@ -462,17 +458,23 @@
         GetSprite<UIButton>("dengjipanding").SetControlState(GamePlayer.Instance.users.level >= GamePlayer.Instance.government.needUserLevel? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
         GetSprite<UIButton>("tongbipanding").SetControlState(GamePlayer.Instance.users.coin_num >= GamePlayer.Instance.government.needCoin? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 
-        // shengji is enabled only when both requirements hold; Update recomputes the same
-        // condition whenever no upgrade countdown is running.
-        if(GamePlayer.Instance.users.coin_num >= GamePlayer.Instance.government.needCoin && GamePlayer.Instance.users.level >= GamePlayer.Instance.government.needUserLevel)
-        {
-            GetSprite<UIButton>("shengji").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }
-        else
-        {
-            GetSprite<UIButton>("shengji").transform.localScale = Vector3.one;
-            GetSprite<UIButton>("shengji").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
+        SetUpgradeButtons();
+    }
+
+    /// <summary>
+    /// Decides both upgrade buttons: jiaxushengji shows only while the upgrade countdown runs,
+    /// shengji only while it does not, and neither shows at the top level.
+    /// </summary>
+    private void SetUpgradeButtons()
+    {
+        bool upgrading = GamePlayer.Instance.government.cd_time > Time.realtimeSinceStartup;
+        bool canUpgrade = GamePlayer.Instance.users.coin_num >= GamePlayer.Instance.government.needCoin && GamePlayer.Instance.users.level >= GamePlayer.Instance.government.needUserLevel;
+
+        GetSprite<UIButton>("jiaxushengji").transform.localScale = upgrading && !lvMax ? Vector3.one : Vector3.zero;
+        GetSprite<UIButton>("shengji").transform.localScale = upgrading || lvMax ? Vector3.zero : Vector3.one;
+        // A hidden shengji is disabled too; a visible one is enabled only if both requirements
+        // hold.
+        GetSprite<UIButton>("shengji").SetControlState(canUpgrade && !upgrading && !lvMax ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
     }
     #endregion
 
@@ -568,16 +570,15 @@
     }
 
     /// <summary>
-    /// Requests a fresh status; if the upgrade deadline is still ahead, it immediately swaps
-    /// shengji for jiaxushengji without waiting for the reply.
+    /// Requests a fresh status; if the upgrade deadline is still ahead, it immediately settles
+    /// the upgrade buttons without waiting for the reply.
     /// </summary>
     public void SendMsg()
     {
         ((MainForMyCountry)gamelogic).SendMsg(new NetGovernment.GetCurStatus(this));
         if (GamePlayer.Instance.government.cd_time > Time.realtimeSinceStartup)
         {
-            GetSprite<UIButton>("shengji").transform.localScale = Vector3.zero;
-            GetSprite<UIButton>("jiaxushengji").transform.localScale = Vector3.one;
+            SetUpgradeButtons();
         }
     }
 
@@ -585,7 +586,8 @@
 
     /// <summary>
     /// Runs every frame. It refreshes state, shows the stationed general or its absence, counts
-    /// down the tax timer while goverShuishou is 1, and counts down or settles the upgrade buttons.
+    /// down the tax timer while goverShuishou is 1, and writes the upgrade countdown text. The
+    /// upgrade buttons themselves are settled by SetGovernmentState.
     /// </summary>
     void Update()
     {
@@ -643,30 +645,6 @@
         {
 
             GetSprite<SpriteText>("label_shengqitime").Text = string.Empty;
-            // At max level, both upgrade buttons stay hidden once the countdown is over.
-            if (lvMax)
-            {
-                GetSprite<UIButton>("shengji").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("jiaxushengji").transform.localScale = Vector3.zero;
-
-            }
-            else
-            {
-                GetSprite<UIButton>("jiaxushengji").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("shengji").transform.localScale = Vector3.one;
-                // After the countdown, shengji is shown and enabled only if both level and coin
-                // requirements hold.
-                if (GamePlayer.Instance.users.level < GamePlayer.Instance.government.needUserLevel||GamePlayer.Instance.users.coin_num < GamePlayer.Instance.government.needCoin)
-                {
-                    GetSprite<UIButton>("shengji").transform.localScale = Vector3.one;
-                    GetSprite<UIButton>("shengji").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
-                else
-                {
-                    GetSprite<UIButton>("shengji").transform.localScale = Vector3.one;
-                    GetSprite<UIButton>("shengji").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                }
-            }
         }
 
     }
